The per-province health care number rules are spelled out inside the constructor of the health care number group, and a comment says the province group holds the same list and must be kept in step by hand. If one copy is missed, a number gets different checks depending on which field changed. Make this list something another rule group can reuse instead of copying. The health care number group must still include the same rules in the same order.

The constructor of NACRS_HealthCareNumber_Edits includes each per-province rule itself, from NACRS_NL_HealthCareNumber_0208 through NACRS_NU_HealthCareNumber_0230, between payment rule 0401 and the version rule ZENNEVIK_0_1. The comment above that run says the province group carries the same list, rule for rule, and asks maintainers to keep the two in step. Nothing enforces that. I see no wrong result for a particular number here; the defect is that the list exists only as statements in a constructor, so no other group can use it without copying it.

The consequence is easy to trace. Suppose a province rule is added after 0230 in this constructor only. Today a change to the number runs it, while a change to the issuing province probably does not, because that group has its own copy. With the list in a method that other groups can inherit, a group calling the method picks up the new rule without being touched.

I want an abstract class between cEdits and this group, with one protected method that includes the per-province rules. A private method here would tidy the constructor but leave the list just as unreachable. Putting the includes in a base constructor would be worse: it would run before the derived body, so 0208 would come ahead of 0401. A static helper taking a cEdits argument depends on how accessible Include is, which I would have to check. Calling Include on the instance itself, as the constructor already does, avoids that question. The new class must be public, since a public class cannot derive from a less accessible one.

Order is the thing to preserve. For any module, the present constructor includes 0401, then 0208, 0210, 0212 and so on to 0225, 0227, 0230, then ZENNEVIK_0_1. With the method called directly after 0401 and the version rule following the call, the sequence is identical. Each rule still receives the same module and false, and each group still gets its own new instances, so nothing becomes shared between groups. The method is not virtual, so calling it from a constructor carries no override risk.

Callers need no change. NACRSCommon_LORLANIX.EditsRules.cs builds the group with new NACRS_HealthCareNumber_Edits(Module) and assigns it to returnEdit; the constructor signature stays, and the group is still a cEdits through the intermediate class. The province group does not benefit until it derives from the new class and drops its own list. That is a separate step in its own file, where its ordering has to be checked first. Until then the warning about keeping copies in step is still needed, so I keep it beside the list, worded for any group that spells the rules out itself.

A test should build the group and pin the full sequence of included rules, especially the two joins: 0401 followed by 0208, and 0230 followed by ZENNEVIK_0_1. A second one could derive a small group that calls only the inherited method and confirm it holds the rules from 0208 to 0230 and neither 0401 nor the version rule.

@@ -6,9 +6,10 @@
 	/// <summary>
 	/// These rules run when the health care number changes. The province-specific number checks sit
 	/// beside the issuing-province and payment checks because each of them reads the number. The
-	/// version rule ZENNEVIK_0_1 is included here as well as in the version group.
+	/// version rule ZENNEVIK_0_1 is included here as well as in the version group. The list of
+	/// province-specific checks itself is held by NACRS_ProvinceNumberRules.
 	/// </summary>
-	public class NACRS_HealthCareNumber_Edits : cEdits
+	public class NACRS_HealthCareNumber_Edits : NACRS_ProvinceNumberRules
 	{
 		public NACRS_HealthCareNumber_Edits(IModule module)
 		{
@@ -23,8 +24,26 @@
 		  // Payment rule 0401 is shared with the responsibility-for-payment group, which builds
 		  // its own instance.
 		  Include(new NACRS_ResponsibiliyForPayment_0401(module, false));                    
-		  // This per-province list matches the one in the province group rule for rule; when a
-		  // province rule is added or removed, keep the two in step.
+		  IncludeProvinceNumberRules(module);
+		  // The sibling rule ZENNEVIK is left to the province and version groups.
+		  Include(new NACRS_HCNVersion_ZENNEVIK_0_1(module, false));
+		}
+	}
+
+	/// <summary>
+	/// Holds the per-province health care number rules for the groups that run them. A group
+	/// derives from this class and calls IncludeProvinceNumberRules at the point in its own
+	/// list where these rules belong.
+	/// </summary>
+	public abstract class NACRS_ProvinceNumberRules : cEdits
+	{
+		/// <summary>
+		/// Includes a new instance of each per-province rule, in order of rule number.
+		/// </summary>
+		protected void IncludeProvinceNumberRules(IModule module)
+		{
+		  // The province group has matched this list rule for rule. While a group spells these
+		  // rules out itself, keep it in step when a province rule is added or removed here.
 		  Include(new NACRS_NL_HealthCareNumber_0208(module, false));                    
 		  Include(new NACRS_PE_HealthCareNumber_0210(module, false));                    
 		  Include(new NACRS_NS_HealthCareNumber_0212(module, false));                    
@@ -40,8 +59,6 @@
 		  Include(new NACRS_NT_HealthCareNumber_0225(module, false));                    
 		  Include(new NACRS_YT_HealthCareNumber_0227(module, false));                    
 		  Include(new NACRS_NU_HealthCareNumber_0230(module, false));                    
-		  // The sibling rule ZENNEVIK is left to the province and version groups.
-		  Include(new NACRS_HCNVersion_ZENNEVIK_0_1(module, false));
 		}
 	}
 }
